Clip durations are shown in whole seconds only, so a clip shorter than a second reads as zero length and takes that differ by a fraction look identical. Let a clip optionally show its duration down to the millisecond. Clips that do not ask for it keep today's text.

The duration is held in milliseconds, but FormatDurationString drops the fraction and writes only hours, minutes and seconds. That suits long recordings, but short takes lose what tells them apart. A Duration of 400 gives 00:00:00, the same text as an empty clip, while 15200 and 15900 both give 00:00:15. The precise value is already in the clip; only the display string cannot carry it.

I want this as a choice on the clip, off by default. The marker list puts DurationString straight into its item text and a test expects 00:00:15, so changing the format for everyone would alter what they get today. Rounding to the nearest second is no answer either: 400 would still read as zero, and existing strings would shift. A parameter on FormatDurationString would be fragile, because the Duration setter calls that method itself and the next assignment would put the short form back. A ShowMilliseconds property that the formatter consults survives later assignments, and its setter reformats just as the Duration setter does, so the two can be set in either order.

With the option on, the formatter builds the same hh:mm:ss text and then appends a dot and Duration % 1000 padded to three digits. So 400 gives 00:00:00.400, 15900 gives 00:00:15.900 and 5025000 gives 01:23:45.000. The padding matters: 15007 has to read 00:00:15.007, not 00:00:15.7. With the option off, those inputs give 00:00:00, 00:00:15, 01:23:45 and 00:00:15, as now. One small effect to know about is that touching the option before any duration is assigned formats a zero duration, exactly as assigning zero to Duration would. The summary on the formatter says milliseconds are dropped, which is no longer always true, so it needs to describe both forms.

A test should pin the default text for 15900, the longer text once the option is on, the padding with 15007, and that turning the option off again restores the short form. It should also set the option both before and after Duration and expect the same string.

@@ -41,6 +41,7 @@
         };
 
         private uint m_Duration;
+        private bool m_ShowMilliseconds;
         private long m_FileSize;
 
         // Info only valid while clip is in the device
@@ -70,6 +71,19 @@
             set
             {
                 m_Duration = value;
+                FormatDurationString();
+            }
+        }
+        /// <summary>
+        /// Off by default. When set, DurationString also carries the milliseconds; the setter
+        /// keeps DurationString in step.
+        /// </summary>
+        public bool ShowMilliseconds
+        {
+            get { return m_ShowMilliseconds; }
+            set
+            {
+                m_ShowMilliseconds = value;
                 FormatDurationString();
             }
         }
@@ -105,8 +119,8 @@
         }
 
         /// <summary>
-        /// Drops the milliseconds and formats hh:mm:ss, so 5025000 gives 01:23:45; hours do not
-        /// wrap.
+        /// Formats hh:mm:ss and drops the milliseconds, so 5025000 gives 01:23:45; hours do not
+        /// wrap. With ShowMilliseconds set, .mmm is appended, so 15900 gives 00:00:15.900.
         /// </summary>
         public void FormatDurationString()
         {
@@ -117,6 +131,8 @@
             uint h = m / 60;
 
             DurationString = string.Format("{0:d02}:{1:d02}:{2:d02}", h, m % 60, s);
+            if (m_ShowMilliseconds)
+                DurationString += string.Format(".{0:d03}", Duration % 1000);
         }
 
         /// <summary>
